When a meter replies with a numeric control state code that the relay state list has no entry for, the parameter counts as read successfully but its value points at nothing in the list. Such a reply should show as the dash, so operators see that no known state applies.

SetValue has two successful paths. A "-" reply selects the last entry of the list, which is the dash. Any other non-null reply goes through Enum.TryParse, and the integer behind the parsed SwitchControlState is stored directly as the list position. The gap is that Enum.TryParse accepts any numeric string that fits the enum's underlying type, whether or not a member has that value. With four entries, the reply "7" therefore stores 7 and calls SetState(true), although the last position is 3. The parameter looks successfully read while its value matches no entry.

I want these codes to land on the dash. Marking them failed through SetState(false) is the other obvious route, but that branch is for null and text that cannot be parsed, whereas here the meter did answer with a well-formed number. Checking with Enum.IsDefined would test the wrong thing: what matters for display is whether the position exists in the list. The list already yields the dash's position, so I compute that once at the top of the method and use it both for the "-" reply and as the upper bound.

With the new lines "7" gives 3, still with SetState(true). "1" gives 1 as before, and "3" gives 3 as before, since only positions outside the list are redirected. A negative number such as "-1", if the enum's underlying type admits it, now goes to the dash too instead of being stored as -1. If the editor or its list is null, the dash position is null and the upper comparison is false, so a non-negative code keeps its own number as today; a negative one becomes null.

The comment on parsing has to change as well, because the enum value is no longer always what gets stored. A test should pin "-", "1", "7" and a negative code, with the resulting value and the successful state for each, and confirm that null and non-numeric text that names no member still end in the failed state. The cost is that the raw unknown code no longer survives in the value; I accept that because the value is a position, and a position outside the list tells the operator nothing.

@@ -47,22 +47,25 @@
 
         public override void SetValue(string val, bool setState = true)
         {
+            // The dash is the last entry: with four entries its position is 3. If the editor or its
+            // list were null, the position would be null.
+            var dashPosition = Values[0].Editor?.ValidValues?.Count - 1;
+
             if (val == "-")
             {
-                // A dash reply selects the last entry, which is the dash itself: with four entries
-                // the value becomes 3. If the editor or its list were null, the value would become
-                // null.
-                Values[0].Value = Values[0].Editor?.ValidValues?.Count - 1;
+                Values[0].Value = dashPosition;
 
                 SetState(true);
                 return;
             }
             // Enum.TryParse accepts a SwitchControlState member name or a numeric string, and the
-            // enum's integer value is stored as the list position, so the list order must follow
-            // the enum's values. Null or any other text marks the parameter failed.
+            // enum's integer value serves as the list position, so the list order must follow the
+            // enum's values. A numeric string need not match any member, so a position outside the
+            // list is shown as the dash. Null or any other text marks the parameter failed.
             if (val != null && Enum.TryParse(val.ToString(), out SwitchControlState result))
             {
-                Values[0].Value = (int)result;
+                var position = (int)result;
+                Values[0].Value = position < 0 || position > dashPosition ? dashPosition : position;
                 SetState(true);
             }
             else
